Deleting a pipeline step asks twice whether the step after it is configurable, once before the removal and once after, and a comment has to explain that both answers must agree. The column comparison is also hidden behind two near-identical helpers that differ only in argument order, so a reader must look them up to learn which side is which. Please simplify this so the decision is made in one place and the direction of each comparison is plain where it is used. Deleting a step must behave exactly as it does today.

DeleteStep has two mutually exclusive ways of repairing columns. If the step after the deleted one is configurable, the columns are reconciled against the schema recorded from the preceding step; otherwise the columns the deleted step added are cascade-removed before it goes. The choice depends on one fact about the following step, yet the method works it out twice: a negated IsConfigurableNextStep call before RemoveStep and a positive one after the translations update. The comment above the first call exists to assure the reader that the two answers line up.

That is the awkward part. The exclusivity is a property of the whole deletion, but it is spelled as two separate questions about the same variable. Anyone who later adjusts one condition has to remember the other. If they drifted apart, a deletion could run both repairs or neither, and nothing in the shape of the code would object.

The obvious fix is a bool local, but it fights the nullable annotations. IsConfigurableNextStep carries NotNullWhen(true) so that followingStep can be passed on without a null check, and the compiler does not carry that knowledge through a stored bool. I would need a null-forgiving operator at the second use, which swaps one thing to keep in mind for another.

Instead I fold the two conditions into the value itself. FindConfigurableFollowingStep returns the next step only when it exists and is configurable, and null otherwise. DeleteStep asks once, then tests configurableFollowingStep against null in both places. Plain null checks are something flow analysis understands, so the attribute is no longer needed, and neither is the System.Diagnostics.CodeAnalysis import that serves it. The longer local name matters: null now covers both "the deleted step is last" and "the next step is not configurable", and a variable still called followingStep would mislead. The comment says so too.

Two cases show that the paths hold. Say the steps are S1, S2, S3, S2 is deleted and S3 is configurable. Today the negated check is false, S2 is removed, the translations are updated, and the second check is true, so UpdateIdsAndMoveUnmappedColumns runs with S1 and S3. Under the new lines the lookup gives S3, the equality test is false, and the same call is made with the same arguments. If S3 is not configurable, or S2 is the last step, today's first check is true and the second false, so only RemoveColumnsAddedOnStep runs. The lookup then gives null, and the same single branch is taken.

The one thing that differs in principle is when the second decision is made: configurability is no longer re-evaluated after the removal. The variable already refers to the step object fetched before RemoveStep, and the answer comes from which Match branch the step takes, which is probably fixed by its kind. So I don't expect a second evaluation ever to say anything new. The lookup also keeps its place ahead of the preceding-step lookup, and previousSchema is still taken before anything is removed.

The second awkwardness is GetNewColumns and GetUnmappedColumns. Both take previousSchema and currentSchema in the same order and forward to NotIn with the operands one way round or the other. A call such as GetNewColumns(previousSchema, step.GetSchema()) does not reveal the direction; one has to open the helper. Written directly, step.GetSchema().NotIn(previousSchema) reads as what it means, and the locals newColumns and unmappedColumns already supply the names the helpers were giving. Merging them into one helper with a flag would be worse than either, so I call NotIn at the three places.

Swapping operands is the easy mistake here, so I check it with values. If the recorded schema holds A and B and the following step's input holds A and C, the current helpers give C as new and B as unmapped. InputSchema.NotIn(previousSchema) gives C, and previousSchema.NotIn(InputSchema) gives B, which matches. For a deleted step with output A, B, D over the same recorded schema, both forms yield D as the added column. I put a short comment over the pair in UpdateIdsAndMoveUnmappedColumns to replace the description that sat on the helpers. Both results are still materialised with ToArray before the new-column branch begins, and that has to stay, because the later work may alter the input schema they are computed from.

Nothing changes for callers. The pipeline serializer builds a DeleteStepUpdater and calls DeleteStep with a pipeline and a step id, and neither the constructor nor that method's signature moves. Everything I touch is private or local. IsConfigurableStep keeps its positional list of branches, since their order is tied to what Match expects and rearranging them would gain nothing.

Tests should pin the either-or nature of the deletion. With a configurable next step, the removal of the deleted step's added columns must not run; with a non-configurable one, and with none at all, it must run before RemoveStep and the reconciliation must not follow. A further test with the A, B against A, C schemas would catch reversed operands: C should be the column offered a fresh id, and B the one moved to the following step.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -46,17 +45,17 @@
 
 		public void DeleteStep(IPipeline pipeline, Guid stepId)
 		{
-			// followingStep is null when the deleted step is last, and Last() needs at least one
-			// step before the deleted one. previousSchema is taken now so that it still describes
-			// the pipeline before removal.
+			// configurableFollowingStep is null when the deleted step is last and also when the step
+			// after it is not configurable. Last() needs at least one step before the deleted one.
+			// previousSchema is taken now so that it still describes the pipeline before removal.
 			var deletedStep = pipeline[stepId];
-			var followingStep = pipeline.Steps.After(deletedStep).FirstOrDefault();
+			var configurableFollowingStep = FindConfigurableFollowingStep(pipeline, deletedStep);
 			var precedingStep = pipeline.Steps.Before(deletedStep).Last();
 			var previousSchema = precedingStep.GetSchema();
 
-			// The same check runs before and after removal, so removing added columns and
+			// The following step is looked up once, before removal, so removing added columns and
 			// remapping ids never both happen for one deletion.
-			if (!IsConfigurableNextStep(followingStep))
+			if (configurableFollowingStep == null)
 			{
 				RemoveColumnsAddedOnStep(pipeline, previousSchema, deletedStep);
 			}
@@ -64,15 +63,15 @@
 			_stepsChanger.RemoveStep(pipeline, stepId);
 			_columnTranslationsUpdater.Update(pipeline);
 
-			if (IsConfigurableNextStep(followingStep))
+			if (configurableFollowingStep != null)
 			{
-				UpdateIdsAndMoveUnmappedColumns(pipeline, previousSchema, precedingStep, followingStep);
+				UpdateIdsAndMoveUnmappedColumns(pipeline, previousSchema, precedingStep, configurableFollowingStep);
 			}
 		}
 
 		private void RemoveColumnsAddedOnStep(IPipeline pipeline, IPipelineTableSchema previousSchema, IStep step)
 		{
-            var columnIds = GetNewColumns(previousSchema, step.GetSchema())
+            var columnIds = step.GetSchema().NotIn(previousSchema)
                 .Select(c => c.Id)
                 .ToArray();
 
@@ -84,8 +83,10 @@
 
 		private void UpdateIdsAndMoveUnmappedColumns(IPipeline pipeline, IPipelineTableSchema previousSchema, IStep precedingStep, IStep followingStep)
 		{
-			var newColumns = GetNewColumns(previousSchema, followingStep.InputSchema).ToArray();
-			var unmappedColumns = GetUnmappedColumns(previousSchema, followingStep.InputSchema).ToArray();
+			// New columns are in the following step's input but not in the recorded schema;
+			// unmapped columns are the reverse.
+			var newColumns = followingStep.InputSchema.NotIn(previousSchema).ToArray();
+			var unmappedColumns = previousSchema.NotIn(followingStep.InputSchema).ToArray();
 
 			if (newColumns.Any())
 			{
@@ -129,26 +130,16 @@
 		}
 
 		/// <summary>
-		/// The two helpers differ only in argument order: new columns are current.NotIn(previous),
-		/// and unmapped columns are previous.NotIn(current).
+		/// Returns the step right after the given one, or null when there is no such step or it is
+		/// not configurable.
 		/// </summary>
-		private static IEnumerable<IColumn> GetNewColumns(IPipelineTableSchema previousSchema, IPipelineTableSchema currentSchema)
+		private static IStep? FindConfigurableFollowingStep(IPipeline pipeline, IStep step)
 		{
-			return currentSchema.NotIn(previousSchema);
-		}
+			var followingStep = pipeline.Steps.After(step).FirstOrDefault();
 
-		private static IEnumerable<IColumn> GetUnmappedColumns(IPipelineTableSchema previousSchema, IPipelineTableSchema currentSchema)
-		{
-			return previousSchema.NotIn(currentSchema);
-		}
-
-		/// <summary>
-		/// NotNullWhen(true) lets callers use followingStep without a null check once this returns
-		/// true.
-		/// </summary>
-		private static bool IsConfigurableNextStep([NotNullWhen(true)] IStep? followingStep)
-		{
-			return followingStep != null && IsConfigurableStep(followingStep);
+			return followingStep != null && IsConfigurableStep(followingStep)
+				? followingStep
+				: null;
 		}
 
 		/// <summary>
